Switching the show-hidden setting while the browser list displays the drives, the network connections or a server's shares, or before any location is chosen, wrongly rescans that location as a folder. The setting should be remembered there without disturbing the listing, and folders should still refresh at once.

The ShowHidden setter stores the new value and then calls RefreshListView for every real change, whatever the list is showing. That is right for a folder, but m_currentDirectory can also hold "My Computer", "Network" or a server path, and it is null until a location is set. None of these is a folder to scan. The setter's own comment says a scan exception reaches the caller, so a simple toggle in one of those places probably throws out of the property, or at best replaces a good listing with a wrong one.

I want the setter to rescan only when the current location is a folder. The test belongs in a small private helper beside RefreshListView: the path is not empty, it is rooted, and NetworkBrowser.IsServer rejects it. The rooted check excludes both literal names without comparing strings. Sending the toggle through UpdatePath would be the other candidate, but it would reload drives and servers for a setting that most likely has no bearing on them, and would probably raise CurrentDirectoryChanged, which the setter promises not to do.

With "My Computer" current and ShowHidden going from false to true, the present code stores true and calls RefreshListView on "My Computer". With the new check it stores true and returns, because that text is not rooted. With "C:\Docs" current, both versions store true, rescan and raise SelectedPathsChanged. When no rescan happens I also leave SelectedPathsChanged unraised, since the items and their selection are untouched. The stored value should take effect at the next folder scan.

The form's designer code sets CurrentDirectory to null and ShowHidden to false, so a caller turning the setting on before choosing a location is a realistic order, and the empty check covers it. A scan failure in a real folder still reaches the caller. Tests should pin the toggle with no location, on the drives, on the network list and on a server: no exception, same items, no event, and the property reads back the new value. A folder case should confirm the immediate rescan.

@@ -322,12 +322,16 @@
 				return m_showHidden;
 			}
 			// Only a real change rescans the current folder; CurrentDirectoryChanged is not
-			// raised, and a scan exception reaches the caller.
+			// raised, and a scan exception reaches the caller. When no folder is listed, the value
+			// is only stored, and the items and selection stay as they are.
 			set
 			{
 				if(value != m_showHidden)
 				{
 					m_showHidden			= value;
+
+					if(IsFolderListed() == false)
+						return;
 
 					RefreshListView();
 
@@ -463,6 +467,18 @@
 				if(m_currentDirectoryChanged != null)
 					m_currentDirectoryChanged();
 			}
+		}
+
+		/// <summary>
+		/// True when the current location is a folder that RefreshListView can scan. "My Computer"
+		/// and "Network" are not rooted, a server has its own share list, and the path is empty
+		/// until a first location is set.
+		/// </summary>
+		private bool				IsFolderListed()
+		{
+			return String2.IsEmpty(m_currentDirectory) == false &&
+					Path2.IsPathRooted(m_currentDirectory) == true &&
+					NetworkBrowser.IsServer(m_currentDirectory) == false;
 		}
 
 		/// <summary>
